The turnover report can be narrowed by service groups, but the printed header never says so. It names the dealers, the services and the kiosk groups, while the chosen service groups are read as ids only and appear nowhere on the page. Two printouts with different service group selections can therefore carry the same header and different figures, and nobody can tell why. The services line of the header should also name the chosen service groups, in both the by-day and the by-service layout. When no service group is chosen, the header should read exactly as it does today.

The click handler takes two things from most of its list controls: an id string for the query and a display text for the page. Kiosk groups show the pattern well, with kioskGroupsIdarr and kioskGroupsNamearr read one after the other. Service groups break it. Only serviceGroupsIdarr is read, through GetValue with the "ServiceGroups" key, and no matching text is kept anywhere near it.

The consequence shows in the callback that builds the report. Each branch fills three labels, xrDealersText, xrServices and xrGroups, from the dealer, service and kiosk group names. Nothing there mentions service groups. The selection almost certainly does affect the rows, because a string from index 3 of the argument array closes the call just before the callback, and that is probably the service group id list. So the page shows filtered figures without naming one of the filters.

Take a concrete case. Suppose the services text is "Все", the service group ids are "3,7" and their display text is "Связь, Интернет". Under the present lines xrServices prints "Все", which reads as if every service is counted. With the new behaviour the same label prints "Все; Группы сервисов: Связь, Интернет", and the reader can see that the turnover covers only part of the services.

The opposite case matters just as much. If no service group is chosen, I expect the id string to be null or empty. With the services text "Связь" the label prints "Связь" today, and it has to print exactly "Связь" afterwards. I do not want a dangling prefix or a separator with nothing behind it on reports that never used the group filter.

For the display text, the natural source is GetReportValue on the same list control that already supplies the ids. The other controls are asked for their captions this way, and the "ServiceGroups" key is already in use for GetValue on this one. It is worth a quick check that GetReportValue honours that key as well. I think it does, since the ids are told apart by the same key, but that method belongs to the control.

Where to print the text is the main choice. A separate label on each layout would be the tidiest on paper, but it means changing the design of both reports, and this form only knows the three labels it already fills. The services line is a fair home, because service groups restrict services and a reader looks there for that information. The xrGroups label is the wrong place: it carries kiosk groups, and mixing two kinds of group in one line would confuse people.

I join the two parts with a semicolon and a space on one line rather than with a line break. A label may need a multiline setting to honour a break, and I do not want the result to hang on a layout property. The prefix "Группы сервисов: " makes clear where the services end and the groups begin, so even a comma-separated list on both sides stays readable. Long selections will make the line longer, so it should be checked that the label wraps or grows on both layouts.

The decision to mention groups rests on the id string, not on the display text alone. A control could well return a text such as "Все" when nothing is ticked, and keying on the text would then add words to every ordinary report. With an empty id string the services text is returned untouched, whatever the group text says. If ids are present but the text is empty, I also fall back to the services text, because a bare prefix tells the reader nothing.

One more combination needs an answer: groups are chosen but the services text is empty. Then the separator would lead the line, so the caption is just the group part, for example "Группы сервисов: Интернет". That way the label never starts with a semicolon, and the group restriction still reaches the page.

Both layouts need the same caption, and the code that fills them sits inside a lambda, inside a BeginInvoke, inside a switch, with a cast on every label line. Composing the caption twice at that depth invites the two branches to drift apart. I move the report building into a method of its own, compute the caption once at the top, and let the callback simply run that method. The two branches remain, since ReportByDay and ReportByService are separate types whose labels I reach through each type.

While moving it I keep the sequence as it stands: the report is constructed from the control's period and tranByDayData, assigned to the preview's Report property, its labels are filled, and only then does Activate run. Holding the new report in a local variable replaces the repeated casts. This relies on the property handing back the same object it was given, which the present casts to the concrete type strongly suggest.

Threading does not change. The handler still reads the group text from the control on the UI thread and stores it in a field, as it does for kiosk groups, and the report is still built only through BeginInvoke under the InvokeRequired check. The worker never touches the list control for captions. The new field must also be cleared along with the others at the top of the handler, so that a run stopped by failed validation does not leave the previous group names behind.

The existing id fields, the argument array and the query stay out of this; only the wording of one header label differs, and only when groups are selected. The summary comment at the top should mention that the services caption names the groups too, since that is now part of what the form produces.

A test of the caption should pin down four combinations: no group ids with a non-empty group text gives the services text alone, ids with both texts gives the joined line, ids with an empty services text gives only the group part, and ids with an empty group text gives the services text. Beyond that, a manual run of both groupings with the same group selection should show the identical services line on each layout, and a second run with the selection cleared should bring back the plain line.

@@ -4,8 +4,9 @@
  * mode into fields. It then starts the search control's background worker with an argument array
  * whose first element is operation code 1. The worker handler runs its work inside LoadData, which
  * is given searchControl1 as the control to block. Code 0 fills the selection lists, and code 1
- * fetches rows from the server and posts report creation back to the UI thread. OnShownData starts
- * the worker when the form is shown.
+ * fetches rows from the server and posts report creation back to the UI thread. The services
+ * caption of either report also names the chosen service groups. OnShownData starts the worker
+ * when the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             kioskGroupsIdarr = "";
             kioskGroupsNamearr = "";
 		    serviceGroupsIdarr = "";
+		    serviceGroupsNamearr = string.Empty;
 
 			// The dates are copied before ValidateData runs, so the fields hold the control's
 			// values even when the method returns early.
@@ -65,6 +67,7 @@
             kioskGroupsIdarr = _kioskGroupsControlList.GetValue(null) as string;
             kioskGroupsNamearr = _kioskGroupsControlList.GetReportValue(null);
             serviceGroupsIdarr = _serviceServGroupsControlListDs.GetValue("ServiceGroups") as string;
+            serviceGroupsNamearr = _serviceServGroupsControlListDs.GetReportValue("ServiceGroups");
 
 		    // The UTC offset is taken at the start date's local time, so it follows the offset in
 		    // force on that date rather than today's. startDate.Value throws
@@ -124,38 +127,7 @@
                                 // the worker has assigned it.
                                 if (InvokeRequired)
                                 {
-                                    BeginInvoke(
-                                        new Action(
-                                            () =>
-                                                {
-                                                    // When groupBy is true the layout is ReportByDay,
-                                                    // otherwise ReportByService. Both take the period
-                                                    // from the date control and get the same dealer,
-                                                    // service and kiosk group captions.
-                                                    if (groupBy)
-                                                    {
-                                                        byDayByServiceEPC.Report = new ReportByDay(reportDateFromDateToDS.DateFrom_Report, 
-                                                            reportDateFromDateToDS.DateTo_Report, tranByDayData);
-                                                        
-                                                        ((ReportByDay) byDayByServiceEPC.Report).xrDealersText.Text = dealerNamearr;
-                                                        ((ReportByDay) byDayByServiceEPC.Report).xrServices.Text = serviceNamearr;
-                                                        ((ReportByDay) byDayByServiceEPC.Report).xrGroups.Text =
-                                                            kioskGroupsNamearr;
-                                                    }
-                                                    else
-                                                    {
-                                                        byDayByServiceEPC.Report = new ReportByService(reportDateFromDateToDS.DateFrom_Report,
-                                                            reportDateFromDateToDS.DateTo_Report, tranByDayData);
-
-                                                        ((ReportByService) byDayByServiceEPC.Report).xrDealersText.Text = dealerNamearr;
-                                                        ((ReportByService) byDayByServiceEPC.Report).xrServices.Text = serviceNamearr;
-                                                        ((ReportByService) byDayByServiceEPC.Report).xrGroups.Text = kioskGroupsNamearr;
-                                                    }
-
-                                                    // Activate runs only after Report and its caption
-                                                    // texts are set.
-                                                    byDayByServiceEPC.Activate();
-                                                }));
+                                    BeginInvoke(new Action(ShowTurnReport));
                                 }
 
                                 break;
@@ -165,9 +137,76 @@
                     searchControl1);
         }
 
+        /// <summary>
+        /// Builds the report for the chosen grouping from the last fetched rows, fills its captions
+        /// and activates the preview. Must run on the UI thread, as it changes the preview control.
+        /// </summary>
+        private void ShowTurnReport()
+        {
+            var servicesCaption = BuildServicesCaption();
+
+            // When groupBy is true the layout is ReportByDay, otherwise ReportByService. Both take
+            // the period from the date control and get the same dealer, service and kiosk group
+            // captions.
+            if (groupBy)
+            {
+                var reportByDay = new ReportByDay(reportDateFromDateToDS.DateFrom_Report,
+                    reportDateFromDateToDS.DateTo_Report, tranByDayData);
+
+                byDayByServiceEPC.Report = reportByDay;
+
+                reportByDay.xrDealersText.Text = dealerNamearr;
+                reportByDay.xrServices.Text = servicesCaption;
+                reportByDay.xrGroups.Text = kioskGroupsNamearr;
+            }
+            else
+            {
+                var reportByService = new ReportByService(reportDateFromDateToDS.DateFrom_Report,
+                    reportDateFromDateToDS.DateTo_Report, tranByDayData);
+
+                byDayByServiceEPC.Report = reportByService;
+
+                reportByService.xrDealersText.Text = dealerNamearr;
+                reportByService.xrServices.Text = servicesCaption;
+                reportByService.xrGroups.Text = kioskGroupsNamearr;
+            }
+
+            // Activate runs only after Report and its caption texts are set.
+            byDayByServiceEPC.Activate();
+        }
+
+        /// <summary>
+        /// Returns the text of the services line: the chosen services, followed by the chosen
+        /// service groups when the search was narrowed by them.
+        /// </summary>
+        private string BuildServicesCaption()
+        {
+            // The ids decide whether groups are mentioned, because the list control may return a
+            // display text even when no group is chosen.
+            if (string.IsNullOrEmpty(serviceGroupsIdarr) || string.IsNullOrEmpty(serviceGroupsNamearr))
+            {
+                return serviceNamearr;
+            }
+
+            var groupsCaption = ServiceGroupsPrefix + serviceGroupsNamearr;
+
+            // Without a services text the line must not start with the separator.
+            if (string.IsNullOrEmpty(serviceNamearr))
+            {
+                return groupsCaption;
+            }
+
+            return serviceNamearr + "; " + groupsCaption;
+        }
+
         #endregion
 
         #region Fields
+
+		/// <summary>
+		/// Text printed before the service group names in the services line of the report.
+		/// </summary>
+		private const string ServiceGroupsPrefix = "Группы сервисов: ";
 
 		/// <summary>
 		/// Filter values captured on the UI thread by the click handler and read later by the
@@ -188,6 +227,7 @@
         private string kioskGroupsNamearr;
 
         private string serviceGroupsIdarr;
+        private string serviceGroupsNamearr;
 
 		/// <summary>
 		/// Rows returned by GetTranByDayByService, replaced on each search and passed to the report
